A binding gives no sign when its OPC server changes. Assigning another value to ServerDescriptor just stores it, and changing a property of the descriptor already held goes unnoticed, although a handler for that case exists and does nothing but check its arguments. Code that shows or depends on the server has to poll.

Please let callers subscribe to ServerDescriptorChanged on the binding and be told both when a different descriptor is assigned and when the current one is changed in place. Assigning an equal descriptor should stay silent, and a binding nobody listens to should behave as it does today.

The setter of ServerDescriptor checks the value for null, states the postcondition that the field is not null, and then stores the value. That is all it does. Whoever holds the binding and cares which server it points at learns nothing from the assignment. The only way to notice is to read the property again and compare it with a remembered value.

There is a second way for the server to change, and it is easier to miss. A descriptor is probably a mutable object: the class already has ServerDescriptorOnPropertyChanged, whose signature is exactly that of a PropertyChanged handler. Its body checks sender and propertyChangedEventArgs for null and then ends. The setter does not attach it to the incoming descriptor either, so it looks like a piece of wiring that was started and never finished. I want to finish it and give it something to report.

The outward shape should be an event called ServerDescriptorChanged of type EventHandler. The platform's component model looks for an event named after the property with Changed appended, and of that delegate type, when it wants to follow a property value. Using that shape means data binding can pick it up as well as hand-written listeners. A custom argument class with old and new values would tell a listener more, but it would lose that convention, and for an in-place change there is no old descriptor to hand out anyway. A listener can read ServerDescriptor from the sender.

The central design question is when to subscribe to the descriptor. The obvious choice is to do it in the setter every time. The trouble is lifetime: a subscription makes the descriptor hold a reference to the binding, so a long-lived descriptor shared by several bindings would keep every one of them alive, even those that nobody observes. Releasing it would need a disposal hook, and I would have to check what the base class offers there. I prefer to avoid that dependency.

So I attach to the descriptor only while the event has at least one listener. Custom accessors make this simple: the first successful add hooks the current descriptor, and the remove that empties the list unhooks it. Without listeners the setter does one extra field read and one null test beyond the store, and no descriptor ever refers back to the binding. That also satisfies the wish that an unobserved binding behaves as before. With listeners the back reference exists, and it goes away when they unsubscribe, which is the usual bargain with events.

Replacement has two aspects that must not be confused. The subscription belongs to the instance, while the event is about the value. Suppose a listener is present, the binding holds descriptor a, and b is built as a copy of a. Under the present lines, assigning b stores b and nothing more. Under the new ones b is stored, the hook moves from a to b, and no event is raised because a and b compare equal. If the hook stayed on a in that case, a later change to b would be lost and a change to the abandoned a would be reported wrongly.

Now take a third descriptor c that identifies another server. At present, assigning c is silent. Afterwards the field is set first, then the hook moves, and then the listener is called once with the binding as sender and EventArgs.Empty. Because the store comes first, a listener that reads ServerDescriptor inside the handler gets c and not the old value. If a property of c is then changed in place, the handler on c fires and the listener is called a second time, where today neither step produces anything.

For the comparison I use the != operator on the descriptors. It probably compares by value, since a freshly copied default is meant to count as the default elsewhere in the class, but that should be confirmed in the descriptor type. If it turned out to compare references, the only consequence would be a redundant event for an equal copy, never a missed one. Assigning the very same instance returns early, so nothing is rehooked and nothing is raised.

I also do not want to assume more than I must about the descriptor type. Its support for INotifyPropertyChanged is an inference from the handler's signature. The hook therefore goes through object and tests for the interface; if it is absent, replacement is still reported and only in-place changes stay silent. Going through object also keeps the expression valid should the type be sealed. This needs no new import, because System.ComponentModel already supplies PropertyChangedEventArgs here.

The handler forwards every property notification without looking at the name. Any property of a descriptor may affect which server is reached, and by convention an empty name means that everything may have changed. Filtering would require a list of names that has to be kept in step with another class. The price is that changing three properties one after another gives three events, which is acceptable for a notification that carries no payload.

I considered a protected virtual method for derived classes, as the common event pattern has. It would mislead here. In-place changes are observed only while somebody listens, so an override would run at some times and not at others. The descriptor is also probably assigned during construction, and an override would then run before the derived constructor body. A derived class can subscribe like anyone else, so raising stays private.

Resetting goes through the same checked setter, as its summary says, so it takes part without any code of its own. A listener hears about a reset only if the previous descriptor differed from the default; resetting a binding already at its default swaps the instance quietly. That follows from the equality rule but is not obvious to a reader, so the summary should say it. The backing field's description should also mention that the held instance may be hooked, because anyone writing the field directly would break that pairing.

As for threads, the plain store in the setter has no synchronisation, and I do not add any around the accessors. Locking only the listener list would suggest a guarantee that the property itself does not give. Listeners run on the thread that makes the change. The raising code copies the delegate to a local first, so a listener that removes itself during the call causes no harm. An exception from a listener reaches whoever assigned the property, though the new descriptor is already stored by then.

Tests should pin down the pairing more than the happy path. With one listener, a different descriptor gives one event and an equal copy gives none. After the equal copy is assigned, changing it in place gives an event while changing the old instance does not. Two listeners must each be called once per in-place change, which shows that the descriptor is hooked only once. Removing one of them keeps the other informed, and removing the last leaves the descriptor without a reference to the binding. Adding a null handler, or removing one that was never added, should leave the hook as it was.

@@ -4,6 +4,9 @@
  * and the invariants. The Construct override sets the descriptor to a new one made from
  * ServerDescriptor.Null and sets the family to Classic. ShouldSerializeServerDescriptor lets
  * designer serialization skip the descriptor while it compares equal to that default.
+ * ServerDescriptorChanged reports both a replaced descriptor and a change made inside the current
+ * one. The binding listens to the descriptor only while that event has listeners of its own, so an
+ * unobserved binding is never referenced by its descriptor.
  */
 using System;
 using System.ComponentModel;
@@ -99,7 +102,12 @@
                 ContractUtils.RequiresNotNull(value, "value");
                 Contract.Ensures(_serverDescriptor != null);
 
+                ServerDescriptor previous = _serverDescriptor;
                 _serverDescriptor = value;
+
+                // The new value is stored first, so that listeners already see it.
+                if (_serverDescriptorChanged != null)
+                    ServerDescriptorOnReplaced(previous, value);
             }
         }
 
@@ -109,6 +117,35 @@
         protected ServerFamilies ServerFamilies { get; set; }
 
         /// <summary>
+        /// Raised after ServerDescriptor has been set to a descriptor that compares different, and
+        /// after a property of the current descriptor has changed. The first listener hooks the
+        /// current descriptor and removing the last one unhooks it. The accessors are not
+        /// synchronized, just as the ServerDescriptor property is not.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when a different server descriptor is assigned, or when a property of the current one changes.")]
+        public event EventHandler ServerDescriptorChanged
+        {
+            add
+            {
+                bool hadListeners = (_serverDescriptorChanged != null);
+                _serverDescriptorChanged += value;
+
+                // Adding a null handler leaves the list empty, and then there is nothing to hook.
+                if (!hadListeners && (_serverDescriptorChanged != null))
+                    HookServerDescriptor(_serverDescriptor);
+            }
+            remove
+            {
+                bool hadListeners = (_serverDescriptorChanged != null);
+                _serverDescriptorChanged -= value;
+
+                if (hadListeners && (_serverDescriptorChanged == null))
+                    UnhookServerDescriptor(_serverDescriptor);
+            }
+        }
+
+        /// <summary>
         /// base.Construct runs first, and only then are the descriptor and family set, so these two
         /// values are settled after the base setup.
         /// </summary>
@@ -122,7 +159,9 @@
 
         /// <summary>
         /// This assigns, through the checked setter, a new ServerDescriptor created from the shared
-        /// static default rather than the default object itself.
+        /// static default rather than the default object itself. Listeners of
+        /// ServerDescriptorChanged are told only when the previous descriptor did not already
+        /// compare equal to that default.
         /// </summary>
         protected void ResetServerDescriptor()
         {
@@ -149,11 +188,59 @@
         {
             ContractUtils.RequiresNotNull(sender, "sender");
             ContractUtils.RequiresNotNull(propertyChangedEventArgs, "propertyChangedEventArgs");
+
+            // Any property of the descriptor may lead to another server, so none is filtered out by
+            // name. This also covers an empty name, which stands for all properties.
+            RaiseServerDescriptorChanged();
+        }
+
+        /// <summary>
+        /// This is called only while ServerDescriptorChanged has listeners. The hook follows the
+        /// instance, so it moves even between descriptors that compare equal. The event follows the
+        /// value, so it is raised only when the != comparison is true.
+        /// </summary>
+        private void ServerDescriptorOnReplaced([NotNull] ServerDescriptor previous, [NotNull] ServerDescriptor current)
+        {
+            if (ReferenceEquals(previous, current))
+                return;
+
+            UnhookServerDescriptor(previous);
+            HookServerDescriptor(current);
+
+            if (previous != current)
+                RaiseServerDescriptorChanged();
+        }
+
+        /// <summary>
+        /// A descriptor that does not announce its property changes is left alone. Its replacement
+        /// is still reported by the setter.
+        /// </summary>
+        private void HookServerDescriptor([NotNull] ServerDescriptor serverDescriptor)
+        {
+            var notifier = (object) serverDescriptor as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged += ServerDescriptorOnPropertyChanged;
+        }
+
+        private void UnhookServerDescriptor([NotNull] ServerDescriptor serverDescriptor)
+        {
+            var notifier = (object) serverDescriptor as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged -= ServerDescriptorOnPropertyChanged;
+        }
+
+        private void RaiseServerDescriptorChanged()
+        {
+            // The local copy keeps the call safe when a listener removes itself meanwhile.
+            EventHandler handler = _serverDescriptorChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
         /// This is the backing field for ServerDescriptor. It is kept non-null by the setter and by
-        /// ObjectInvariant.
+        /// ObjectInvariant. While ServerDescriptorChanged has listeners, this instance is hooked, so
+        /// the field must be written only through the setter.
         /// </summary>
         [NotNull]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -166,5 +253,13 @@
         /// </summary>
         [NotNull]
         private static readonly ServerDescriptor DefaultServerDescriptor = ServerDescriptor.Null;
+
+        /// <summary>
+        /// This holds the listeners of ServerDescriptorChanged. It is null while there are none, and
+        /// the current descriptor is hooked only while it is not null.
+        /// </summary>
+        [CanBeNull]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private EventHandler _serverDescriptorChanged;
     }
 }
